The Denomi table stores counts for each note and coin, but nothing on the table says what those counts are worth. Every screen or report that wants the counted cash amount has to redo the same multiply-and-add over the note and coin columns. Callers should be able to ask for a read-only computed "DenomiTotal" column that the table keeps current as counts change. Existing callers must get exactly today's 37-column table.

Today `addDenomiTranTables` takes a `DataSet`, builds a fresh table through the private `getDenomiTable`, and adds it to `Tables`. The denomination columns, Note1000 through Note1 and Coin10 through Coin1, are nullable Int32 counts, and CoinOtherAmt is a nullable Decimal. The comment above them says no Expression ties them to OpDenomiCash or ClDenomiCash, so the table keeps no sums. Any code that needs the cash value of a counted drawer has to do the arithmetic itself, null handling included. That work belongs with the schema, because the schema is what knows which column stands for which face value.

The builder's closing comment says code reads columns by ordinal, 0 for DenomiID through 36 for ClDenomiCash. The test suite calls `new DenomiTable().addDenomiTranTables(ds)` with only the DataSet. So the computed column has to be opt-in, and when present it has to come after every existing column. I leave `getDenomiTable` and its 37-column promise as they are. I add an overload `addDenomiTranTables(DataSet, bool includeDenomiTotal)`. The existing one-argument method calls it with false, so its result is unchanged. When the flag is true, the overload appends a Decimal `DenomiTotal` column whose `Expression` multiplies each count by its face value. Each term is wrapped in `ISNULL(..., 0)`, because an expression over a DBNull operand yields DBNull, and one uncounted denomination would otherwise blank the whole total. CoinOtherAmt is added as an amount. CoinOther is a count of unknown face value, so it stays out. An expression column is read-only by nature, so callers cannot write a total that disagrees with the counts.

Another option is a public helper that computes the sum for a given DataRow. That keeps the logic in C#, but it doesn't show up in bindings, `Select` filters or `Compute`. A table expression works in all three, and DataSet machinery already re-evaluates it on every change.

As an example, take a row with Note500 = 2, Note10 = 3, Coin1 = 4 and every other denomination left DBNull. Under the one-argument call the table has 37 columns and there is no total to read. Under the new overload with true, `DenomiTotal` reads 1000 + 30 + 4 = 1034 and sits at ordinal 37. A fresh row with all counts DBNull reads 0. Setting CoinOtherAmt to 2.50 on that row makes it 2.50. Calling the overload with false gives the same 37-column table as before.

Behaviour at the edges stays as it was. A null `sourceDataSet` still throws NullReferenceException at `Tables.Add`, just after the table is built. A second call on the same set still throws DuplicateNameException. The comment above Note1000 has to be adjusted, since the table can now keep a sum on request. A test should check that the plain call still yields 37 columns with no `DenomiTotal`. It should check that the flagged call yields 38 with `DenomiTotal` last and read-only. It should also pin the 1034 example and the all-null 0 case.

@@ -174,8 +174,8 @@
 
 
 			// Note1000 through Note1 and Coin10 through Coin1 are nullable Int32 columns; no range
-			// check or Expression ties them to OpDenomiCash or ClDenomiCash, so the table itself
-			// keeps no sums.
+			// check or Expression ties them to OpDenomiCash or ClDenomiCash. The table keeps no
+			// sums unless addDenomiTranTables is asked to append the computed DenomiTotal column.
 			DataColumn _columnNote1000 = new DataColumn();
 			_columnNote1000.ColumnName = "Note1000";
 			_columnNote1000.DataType = Type.GetType("System.Int32");
@@ -301,10 +301,39 @@
 		/// <param name="sourceDataSet">Name of the source dataset(dataset which contains paid voucher table)</param>
 		public void addDenomiTranTables(DataSet sourceDataSet)
 		{
+			// Adds the plain 37-column table, without the computed DenomiTotal column.
+			this.addDenomiTranTables(sourceDataSet, false);
+		}
+
+		/// <summary>
+		/// Add Denomination table to the source dataset, optionally with a computed DenomiTotal column
+		/// </summary>
+		/// <param name="sourceDataSet">Name of the source dataset(dataset which contains paid voucher table)</param>
+		/// <param name="includeDenomiTotal">true to append a read-only Decimal column holding the value of the counted notes and coins</param>
+		public void addDenomiTranTables(DataSet sourceDataSet, bool includeDenomiTotal)
+		{
+			DataTable _denomiTable = this.getDenomiTable();
+
+			if (includeDenomiTotal)
+			{
+				// Appended last so ordinals 0 to 36 keep their meaning. Each count is wrapped in
+				// ISNULL so an uncounted denomination adds 0 instead of making the total DBNull.
+				DataColumn _columnDenomiTotal = new DataColumn();
+				_columnDenomiTotal.ColumnName = "DenomiTotal";
+				_columnDenomiTotal.DataType = Type.GetType("System.Decimal");
+				_columnDenomiTotal.Expression =
+					"ISNULL(Note1000, 0) * 1000 + ISNULL(Note500, 0) * 500 + ISNULL(Note100, 0) * 100" +
+					" + ISNULL(Note50, 0) * 50 + ISNULL(Note20, 0) * 20 + ISNULL(Note10, 0) * 10" +
+					" + ISNULL(Note5, 0) * 5 + ISNULL(Note2, 0) * 2 + ISNULL(Note1, 0)" +
+					" + ISNULL(Coin10, 0) * 10 + ISNULL(Coin5, 0) * 5 + ISNULL(Coin2, 0) * 2" +
+					" + ISNULL(Coin1, 0) + ISNULL(CoinOtherAmt, 0)";
+				_denomiTable.Columns.Add(_columnDenomiTotal);
+			}
+
 			// A null sourceDataSet throws NullReferenceException here, and a set already holding a
 			// table named "Denomi" makes Tables.Add throw DuplicateNameException, so call this
 			// once per set.
-			sourceDataSet.Tables.Add(this.getDenomiTable());
+			sourceDataSet.Tables.Add(_denomiTable);
 
 		}
 	}
